While a gacha entry's pickup banner is still downloading, its image is simply switched off, leaving a hole in the cell. If the download never finishes, or the banner object has no image, the hole stays. An entry without a banner object keeps whatever picture was there before. Let designers assign a stand-in picture on the cell for these cases. Cells without one must behave exactly as today.

WaitBannerLoading knows only two states for the pickup image: hidden, or showing the downloaded texture. It disables m_PickupRawImage, polls IsDone once per frame, and enables the image again only after copying the banner's texture. On a slow connection the player therefore looks at an empty area, and if IsDone never becomes true that area stays empty. The same happens when the download object carries no RawImage, because the coroutine then leaves with the image still disabled. A null bannerObject goes the other way: the first guard exits before anything is touched, so a reused cell can keep the previous entry's art.

I want an optional serialized Texture, m_BannerPlaceholder, next to the other inspector fields. It defaults to null, so existing prefabs that know nothing of it keep their present behaviour. A time limit on the wait is the other idea the polling loop suggests, but it would only end the loop and still leave nothing to draw, and it would discard a banner that arrives late. With a placeholder the wait can go on harmlessly and the real banner still replaces it whenever it is ready.

The combined guard at the top has to be split. A missing m_PickupRawImage must still exit at once, but a missing bannerObject should exit only after the placeholder has had its chance to appear. Hiding the image then applies only when no placeholder is assigned. The purpose of the hiding, keeping the previous texture from showing under the new entry, is still met, because the placeholder overwrites that texture before the first yield. If IsDone is already true on entry, the placeholder is set and replaced within the same run, so it should not flash.

One more case sits at the end. A banner can report IsDone while its RawImage has a null texture, perhaps after a failed download; I have not checked how UIRawImageDownload reports failure. Today that null is assigned and the image enabled, which draws a blank rectangle. With a placeholder assigned I keep the placeholder instead; without one I leave the assignment as it is, since unconfigured cells must not change.

Take a cell still showing texture A that receives an entry whose banner needs three frames. Today the image is disabled for those frames and then shows the banner; with a placeholder P it shows P for those frames and then the banner. If the same cell receives a null bannerObject, today it goes on showing A, and with P assigned it shows P. With the field unset, both cases give today's result. A test should pin down those two inputs with and without a placeholder, plus a finished banner lacking a RawImage and one whose texture is null, checking both texture and enabled on the pickup image.

@@ -40,6 +40,8 @@
     private Text        m_EventDateText     = null;         // イベント期間用テキスト 
     [SerializeField]
     private Text        m_BonusText         = null;         // プレイボーナス表示用テキスト
+    [SerializeField]
+    private Texture     m_BannerPlaceholder = null;         // Optional picture shown while no banner is available
     #endregion // SerializeField
 
     private GachaItemData       m_GachaData;            //初期化に使用したデータ
@@ -181,13 +183,31 @@
     // 画像のロードが完了するまで待機
     private IEnumerator WaitBannerLoading(UIRawImageDownload bannerObject)
     {
-        if (m_PickupRawImage == null || bannerObject == null)
-        {
-            yield break;
-        }
-        // The image is hidden until the download finishes, so the previous texture is not shown
-        // for the new entry.
-        m_PickupRawImage.enabled = false;
+        if (m_PickupRawImage == null)
+        {
+            yield break;
+        }
+
+        // The placeholder replaces the previous texture at once, even when the entry has no banner.
+        bool hasPlaceholder = m_BannerPlaceholder != null;
+        if (hasPlaceholder)
+        {
+            m_PickupRawImage.texture = m_BannerPlaceholder;
+            m_PickupRawImage.enabled = true;
+        }
+
+        if (bannerObject == null)
+        {
+            // Without a placeholder the image is left as it was.
+            yield break;
+        }
+
+        if (!hasPlaceholder)
+        {
+            // The image is hidden until the download finishes, so the previous texture is not shown
+            // for the new entry.
+            m_PickupRawImage.enabled = false;
+        }
         while (!bannerObject.IsDone)
         {
             // This polls once per frame; if IsDone never becomes true, the coroutine runs until it
@@ -199,7 +219,13 @@
 
         if (image == null)
         {
-            // With no RawImage on the banner object the pickup image stays hidden.
+            // With no RawImage on the banner object the pickup image stays hidden, or keeps the
+            // placeholder if there is one.
+            yield break;
+        }
+        if (hasPlaceholder && image.texture == null)
+        {
+            // The banner finished without a texture, so the placeholder stays.
             yield break;
         }
         m_PickupRawImage.texture = image.texture;
